New and open document requests that arrive before the application is ready are not held reliably. If two new-document requests are waiting, only the later file name is ever used, and the leftover polling then fails with a null reference. A request can also be overtaken by a later one, either of the other kind or one that arrives just as the application becomes ready. Every request accepted while the application is starting should be carried out once, in the order it was made. Requests made when nothing is waiting should behave as they do now.

NewWhenReady and OpenWhenReady share a contract: if the application is ready, post the document call to the dispatcher; if not, keep the file name and try again every 50 ms. The immediate branch is fine. The waiting branch is where requests go missing, because each call builds a fresh DispatcherTimer, puts the file name in its Tag and stores the timer in a single field. The field can remember one timer, while the number of running timers is unbounded.

The new-document side breaks outright. delayNew_Tick ignores its sender and works from the delayNew field. Suppose NewWhenReady is called with "a.bkp" and then "b.bkp" while _IsReady is false. Two timers are now running, and delayNew refers to the second. When the application becomes ready and the first timer fires, the handler stops and unhooks the second timer, passes on its Tag, "b.bkp", and sets delayNew to null.

The first timer is still running and still hooked. Its next tick finds _IsReady true and calls Stop on a null delayNew, which throws a NullReferenceException out of a dispatcher callback. If the second timer happens to fire first, the result is the same: "b.bkp" is posted, the field is cleared, and the first timer's tick fails. In both orders "a.bkp" is never created.

The open side avoids that particular fault, since delayOpen_Tick takes the timer from sender and clears delayOpen only when it still refers to that timer. Copying that approach into delayNew_Tick is the smallest repair I can think of, and it would stop the exception and the lost name. I don't think it is enough, because it leaves the order of requests to independent timers.

Two cases show the ordering problem. First, an open of "c.bkp" followed by a new from "d.bkp", both before readiness: if readiness arrives after the open timer's tick but before the new timer's tick, "d.bkp" goes first. Second, "c.bkp" is waiting, the application becomes ready, and NewWhenReady("d.bkp") is called before the next tick. The present condition looks only at _IsReady, so "d.bkp" is posted at once and "c.bkp" follows up to 50 ms later.

So I want one queue for both kinds of request. A Queue of Action is sufficient, as each entry is simply a call back into NewWhenReady or OpenWhenReady with its file name captured. That replaces the timer's Tag and needs no separate request type. The immediate branch in both methods now also requires the queue to be empty, so a late request joins behind those already waiting instead of passing them.

I keep the delayNew and delayOpen fields and their two tick handlers. A comment in the present handlers says unload should catch the case where the application has gone, so shutdown code probably stops these timers through the fields, and may unhook the handlers by name. Folding them into one differently named timer would risk breaking that. Each field now holds at most one running timer for its kind, and a timer is created only if the field is null or its timer is no longer enabled. The IsEnabled check matters because a timer stopped from elsewhere would otherwise prevent polling from ever starting again.

Both handlers do the same thing: release the whole queue. Whichever timer fires first after readiness stops and clears both, copies the queue to an array, empties it and runs the entries in order. Emptying before running is essential. The entries go back through NewWhenReady and OpenWhenReady, and those take the immediate branch only when nothing is held; running them from a queue that is still populated would just put them back. The copy also means that if an entry does get held again, it lands in a clean queue without disturbing the loop.

Priority needs care. OpenWhenReady posts at Input, while NewWhenReady uses the overload without a priority, which means Normal. The dispatcher runs higher priorities first and preserves posting order only within one priority. With "c.bkp" to open and "d.bkp" to create released in one pass, posting them as today would run "d.bkp" first even though the queue had them right. I therefore give NewWhenReady a private two-argument form, and queued entries use it with Input. The one-argument form passes Normal, so a new request made when the application is ready and nothing is held is posted just as it is now.

With those pieces, the first example gives a queue of "a.bkp", "b.bkp" and one running timer. At the first tick after readiness the timer is stopped, both calls are posted at Input, "a.bkp" runs before "b.bkp", and no timer remains to fail. In the second example "c.bkp" is held, "d.bkp" joins it even though _IsReady is already true, and the next tick posts them in that order. The cost is that "d.bkp" waits for a tick of up to 50 ms, which is reasonable while something older is waiting.

The locking model carries over. The release runs under the lock on the application object and calls back into the two methods, which take the same lock on the same thread; C# locks allow that. The IsLoaded test at the top of both methods still applies on release, so a held request is dropped if the window is no longer loaded by then, as it is today. I leave the dropping of requests made before the window loads alone as well, since startup code calls both methods from more than one place and may count on it; queuing those could open a document twice.

When the application is no longer an ApwnApplication, the present handlers stop their timer and abandon the request. The release does the same for both timers and clears the queue, so nothing stale survives to be run later. If the application simply isn't ready, a tick does nothing and polling goes on.

One limit remains. Once released, open calls sit in the dispatcher at Input, so a new request arriving before they have run is posted at Normal and can pass them. That can already happen now with an open that was posted immediately, and closing it would mean lowering the priority of every new-document call. I prefer to leave the ready path unchanged and guarantee order for what is held.

A test should pin down the held cases, with _IsReady under its control. Two new requests before readiness should produce two NewDocument calls in order and no exception on later ticks. An open followed by a new should run in that order even though their usual priorities differ, and a request made after readiness but before the tick should come last. It is also worth checking that both timer fields are null after a release, and that another request made then is posted immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's application menu and ribbon, and holds back new and open document
  * requests until the application reports it is ready. NewWhenReady and OpenWhenReady either post
- * the request to the dispatcher at once or park the file name on a 50 ms background timer. That
- * timer's tick handler retries through the same method, and every readiness check is taken under a
- * lock on the application object. SetupForActiveMode restores per-document shell settings or falls
+ * the request to the dispatcher at once or hold it in a queue shared by both kinds. 50 ms
+ * background timers release the queue in arrival order through the same methods, and every
+ * readiness check is taken under a lock on the application object.
+ * SetupForActiveMode restores per-document shell settings or falls
  * back to a default screen for the document's problem mode, with navigation-group change handling
  * suppressed until it ends. Ribbon tabs are built lazily: SetRibbonSelectedTab fills a tab's
  * groups from a merged resource dictionary the first time the tab is selected. The builders also
@@ -39,39 +40,51 @@
     /// </summary>
     public partial class ValvoTecWindow : CommonShellWindow, IDialogManager, INotifyPropertyChanged
     {
+        // New and open requests waiting for the application to become ready, oldest first. Both
+        // kinds share one queue so that they are carried out in the order they were made.
+        private readonly Queue<Action> _heldDocumentRequests = new Queue<Action>();
+
         /// <summary>
         /// Queues creation of a new document from filename. It does nothing if the application
         /// isn't an ApwnApplication or the window hasn't loaded yet, so an early request is dropped
-        /// rather than queued. When the application is ready, NewDocument is posted with
-        /// BeginInvoke at the dispatcher's default priority instead of being run inline.
+        /// rather than queued. When the application is ready and no earlier request is held,
+        /// NewDocument is posted with BeginInvoke at the dispatcher's default priority instead of
+        /// being run inline.
         /// </summary>
         private void NewWhenReady(string filename)
+        {
+            NewWhenReady(filename, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// NewWhenReady with a chosen priority for the posted call. Held requests are released at
+        /// Input, the priority OpenWhenReady uses, because the dispatcher keeps posting order only
+        /// among calls of equal priority.
+        /// </summary>
+        private void NewWhenReady(string filename, DispatcherPriority priority)
         {
             ApwnApplication apwnApp = this.Application as ApwnApplication;
             if (apwnApp == null)
                 return;
             if (!this.IsLoaded)
                 return;  // Do not set up the timer until the shell is loaded
-            // The lock serialises this readiness check with delayNew_Tick. A C# lock is re-entrant
-            // on the same thread, so the tick handler can call back into this method while it
-            // holds the lock.
+            // The lock serialises this readiness check with ReleaseHeldDocumentRequests. A C# lock
+            // is re-entrant on the same thread, so the release can call back into this method
+            // while it holds the lock.
             lock (apwnApp)
             {
-                if (apwnApp._IsReady == true)
+                if (apwnApp._IsReady == true && _heldDocumentRequests.Count == 0)
                     this.Dispatcher.BeginInvoke((Action<string>)delegate(string fn)
                     {
                         apwnApp.NewDocument(fn);
-                    }, filename);
+                    }, priority, filename);
                 else
                 {
-                    // Not ready yet: the file name is parked in the timer's Tag and the timer
-                    // polls. The interval is 500000 ticks of 100 ns, which is 50 ms. Each call
-                    // creates a new timer and assigns it to delayNew.
-                    delayNew = new DispatcherTimer(DispatcherPriority.Background);
-                    delayNew.Interval = new TimeSpan(500000L);
-                    delayNew.Tag = filename;
-                    delayNew.Tick += new EventHandler(delayNew_Tick);
-                    delayNew.Start();
+                    // Not ready yet, or older requests are still waiting for the next tick: join
+                    // the queue behind them. A timer that is already polling is reused.
+                    _heldDocumentRequests.Enqueue(() => NewWhenReady(filename, DispatcherPriority.Input));
+                    if (delayNew == null || !delayNew.IsEnabled)
+                        delayNew = StartHeldRequestTimer(delayNew_Tick);
                 }
             }
         }
@@ -90,7 +103,7 @@
                 return;  // Do not set up the timer until the shell is loaded
             lock (apwnApp)
             {
-                if (apwnApp._IsReady == true)
+                if (apwnApp._IsReady == true && _heldDocumentRequests.Count == 0)
                     this.Dispatcher.BeginInvoke((Action<string>)delegate(string fn)
                     {
                         try
@@ -104,77 +117,88 @@
                     }, DispatcherPriority.Input, filename);
                 else
                 {
-                    // A 50 ms background poll, with the path kept in Tag for delayOpen_Tick to
-                    // read back.
-                    delayOpen = new DispatcherTimer(DispatcherPriority.Background);
-                    delayOpen.Interval = new TimeSpan(500000L);
-                    delayOpen.Tag = filename;
-                    delayOpen.Tick += new EventHandler(delayOpen_Tick);
-                    delayOpen.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires every 50 ms until the application is ready. It works from the sender rather than
-        /// the delayOpen field, so it stops the timer that actually fired. Once ready, the timer is
-        /// stopped and unhooked before OpenWhenReady runs. Readiness is rechecked there under the
-        /// same re-entrant lock, so that call takes the immediate branch and posts the open.
+                    // Wait in the same queue as the new-document requests.
+                    _heldDocumentRequests.Enqueue(() => OpenWhenReady(filename));
+                    if (delayOpen == null || !delayOpen.IsEnabled)
+                        delayOpen = StartHeldRequestTimer(delayOpen_Tick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires every 50 ms while an open request is held. The first tick of either timer after
+        /// the application becomes ready releases the requests of both kinds.
         /// </summary>
         private void delayOpen_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = (DispatcherTimer)sender;
+            ReleaseHeldDocumentRequests();
+        }
+
+        /// <summary>
+        /// Counterpart of delayOpen_Tick for new documents.
+        /// </summary>
+        private void delayNew_Tick(object sender, EventArgs e)
+        {
+            ReleaseHeldDocumentRequests();
+        }
+
+        /// <summary>
+        /// Starts a background poll. The interval is 500000 ticks of 100 ns, which is 50 ms.
+        /// </summary>
+        private static DispatcherTimer StartHeldRequestTimer(EventHandler tickHandler)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = new TimeSpan(500000L);
+            timer.Tick += tickHandler;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops and forgets both timers. Removing with a new delegate instance works because
+        /// delegates compare equal by target and method.
+        /// </summary>
+        private void StopHeldRequestTimers()
+        {
+            if (delayNew != null)
+            {
+                delayNew.Stop();
+                delayNew.Tick -= new EventHandler(delayNew_Tick);
+                delayNew = null;
+            }
+            if (delayOpen != null)
+            {
+                delayOpen.Stop();
+                delayOpen.Tick -= new EventHandler(delayOpen_Tick);
+                delayOpen = null;
+            }
+        }
+
+        /// <summary>
+        /// Carries out every held request in arrival order once the application is ready, and does
+        /// nothing before that. If the application has gone, the held requests are abandoned.
+        /// </summary>
+        private void ReleaseHeldDocumentRequests()
+        {
             ApwnApplication apwnApp = this.Application as ApwnApplication;
             if (apwnApp == null)
             {
-                // Unload should catch this case. Something is horribly wrong with the ValvoTec so stop listening
-                timer.Stop();
-                // Removing with a new delegate instance works because delegates compare equal by
-                // target and method.
-                timer.Tick -= new EventHandler(delayOpen_Tick);
+                // Unload should catch this case. Something is horribly wrong so stop listening
+                StopHeldRequestTimers();
+                _heldDocumentRequests.Clear();
                 return;
             }
             lock (apwnApp)
             {
                 if (apwnApp._IsReady == true)
                 {
-                    timer.Stop();
-                    timer.Tick -= new EventHandler(delayOpen_Tick);
-                    OpenWhenReady(timer.Tag as string);
-                    // Clear the field only if it still refers to this timer. This is safe here
-                    // because the ready branch of OpenWhenReady never assigns delayOpen.
-                    if (delayOpen == timer)
-                        delayOpen = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of delayOpen_Tick for new documents. It reads the timer and its Tag from the
-        /// delayNew field rather than from sender, and clears the field once the request has been
-        /// handed on.
-        /// </summary>
-        private void delayNew_Tick(object sender, EventArgs e)
-        {
-            ApwnApplication apwnApp = this.Application as ApwnApplication;
-            if (apwnApp == null)
-            {
-                // Unload should catch this case. Something is horribly wrong with the ValvoTec so stop listening
-                delayNew.Stop();
-                delayNew.Tick -= new EventHandler(delayNew_Tick);
-                return;
-            }
-            lock (apwnApp)
-            {
-                if (apwnApp._IsReady == true)
-                {
-                    delayNew.Stop();
-                    delayNew.Tick -= new EventHandler(delayNew_Tick);
-                    // NewWhenReady sees _IsReady still true under the re-entrant lock, so it posts
-                    // NewDocument and does not reassign delayNew before the field is set to null
-                    // below.
-                    NewWhenReady(delayNew.Tag as string);
-                    delayNew = null;
+                    StopHeldRequestTimers();
+                    // The queue is emptied first: NewWhenReady and OpenWhenReady post at once only
+                    // when nothing is held.
+                    Action[] requests = _heldDocumentRequests.ToArray();
+                    _heldDocumentRequests.Clear();
+                    foreach (Action request in requests)
+                        request();
                 }
             }
         }
